A network calculation answers with a single true or false, although about ten separate steps feed into that answer. When it comes back false, the calling code cannot tell which step failed, which steps were never attempted, or whether the cause was an RCD without an offer or a breaker whose Isd setting did not pass. After each calculation we want to be able to ask the controller which steps succeeded, failed or were not run, and how often each kind of detailed failure occurred. The returned value, the sizing results and the order of the steps must stay as they are.

FindComponentSolutions folds the outcome of every step into one local variable, result. The network build, the initial check, the search from the roots, the RCD search, the curve settings, the short-circuit constraint, the sizing update, the fusing times and the displayed values each return a bool, and each bool disappears into that variable. By the time the method returns, the only fact left in that variable is whether something failed.

The loss matters because the steps do not all run under the same conditions. The initial check, the root search and the RCD search are each guarded by the current value of result, while the six steps from ApplyCurveSettingToMVProtections onwards run whatever happened earlier. A false answer can therefore mean that a late step failed on a fully sized network, or that the build failed and three steps never started. Those are very different situations for whoever has to react.

The same flattening happens one level down. In FindRcdSolutions, result absorbs wishesCreated, OfferFound and CheckFixedSolution, three distinct reasons for an RCD to fail. In the short-circuit check it absorbs isIsdVerified for each component examined. In InitWishesForCalculationComponent one bool covers all component types. The knowledge of which check failed exists at each of these points and is lost in the returned bool.

I know that the use cases which start a calculation create a new NetworkCalculationController, call FindComponentSolutions with the current network and null, and keep or return the bool. So the signature and the meaning of the return value have to stay. The extra information belongs next to it, on the controller those callers already hold through the current project, as a read-only property named LastCalculationReport.

The report has two levels. The first gives each step an outcome of NotRun, Succeeded or Failed. The second counts detailed failures: component wishes not created, RCD wishes not created, RCD offer not found, RCD fixed solution rejected, and Isd setting not verified. I considered a flags enumeration of failed steps alone, but it would not separate a step that passed from one that was bypassed, and that distinction is half of the need. I also considered listing the failing components themselves. That would put calculation types into a public class whose accessibility still has to be checked, so counts are the safer first stage.

To keep the flow of the method intact, both recording methods hand back the bool they are given. A line such as result &= this.FindRcdSolutions() becomes result &= of the recorded value, with the step called at the same point and under the same guard. Nothing gets short-circuited, because the call is an argument and is evaluated before the recording. The alternative, a table of delegates run in a loop, would hide the guards and the comments that explain them.

Take a network whose build returns false. Today result becomes false, the initial check, root search and RCD search are bypassed, the six later steps run, and the caller gets false and nothing more. With the report the caller still gets false, but NetworkBuilding is Failed, and InitialSizingCheck, ComponentSizing and RcdSizing are NotRun. If the six later steps all return true they read Succeeded, and FailedSteps holds exactly one entry.

Now take a network where everything passes except that one of two freely sized RCDs has OfferFound equal to false. Today the answer is again false, identical to the first case. With the report, RcdSizing is Failed, the other nine steps are Succeeded, and GetFailureCount returns 1 for RcdOfferNotFound and 0 for the other kinds. The two cases can finally be told apart without looking through the network.

The returned bool and the report have to agree. A step is bypassed only once result is already false, and result is already false only because a recorded step returned false. So the method returns true exactly when FailedSteps is empty after a finished run. I write that into the returns comment, since it is the contract a caller will lean on.

Each run creates its own report right before the graph is built, instead of emptying a shared one. A caller that keeps the report of one run and calculates again on the same controller will see its copy unchanged. Before any run the property gives an empty report in which every step is NotRun, so nobody has to test it for null.

An exception in the middle of a run is the awkward case. The step in progress and the ones after it then stay NotRun, which on its own resembles an ordinary bypass. IsComplete separates the two: it becomes true only after UpdateDisplayCalculatedValue has returned. I set it just before IsCalculated, because that setter probably raises a change notification, and a listener that reads the report at that moment should find it finished.

IsComplete has a second use. InitWishesForCalculationComponent is called from the component solution code, and whether that code can also run outside a full calculation still has to be checked. Once a report is complete, the recording of detailed failures ignores further calls and only passes the value through. A later isolated sizing therefore cannot alter what the finished run reported.

The counts need a precise meaning. The short-circuit loop examines components and looks up the protection of each, so the same breaker can be verified for more than one component. IsdSettingNotVerified therefore counts failed verifications, not breakers, and its comment says so. The wishes count is likewise a number of attempts. The three RCD counts grow by at most one per RCD in a run, since an RCD whose wishes fail never reaches the offer or the fixed check, and those two sit on opposite branches.

Tests should pin both examples above, a fully successful run with no failed step and IsComplete true, and a second run on the same controller that leaves the first report untouched. They should also compare the returned bool with FailedSteps in each case, and force a fixed RCD solution to be refused to see RcdFixedSolutionRejected at 1. One point outside the tests remains to be checked: if the controller is ever saved with the project, the new field should be left out of that storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,156 @@
 using JaldeMex.CustomerSoftware.Kernel.Logging;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalNetworkCalculation {
+	/// <summary>
+	/// Steps of a network calculation whose outcome decides the result of the run, declared in
+	/// the order they are run.
+	/// </summary>
+	public enum NetworkCalculationStepEnumeration {
+		/// <summary>Building of the downstream network from the roots.</summary>
+		NetworkBuilding,
+		/// <summary>Check made on the network before any component is sized.</summary>
+		InitialSizingCheck,
+		/// <summary>Search of solutions for the components connected to the roots.</summary>
+		ComponentSizing,
+		/// <summary>Search or check of the RCD solutions.</summary>
+		RcdSizing,
+		/// <summary>Curve settings of the MV protections.</summary>
+		MVProtectionCurveSetting,
+		/// <summary>Non thermal curve settings of the circuit breakers.</summary>
+		CircuitBreakerCurveSetting,
+		/// <summary>Check of the Isd settings against the minimum fault currents.</summary>
+		ShortCircuitConstraint,
+		/// <summary>Update of the new sizing result.</summary>
+		NewSizingUpdate,
+		/// <summary>Calculation of the fusing times.</summary>
+		FusingTimeCalculation,
+		/// <summary>Update of the displayed calculated values.</summary>
+		DisplayedValueUpdate
+	}
+
+	/// <summary>
+	/// Outcome of one step of a network calculation.
+	/// </summary>
+	public enum NetworkCalculationStepOutcomeEnumeration {
+		/// <summary>The step was bypassed, or the run stopped before the step ended.</summary>
+		NotRun,
+		/// <summary>The step ran and returned true.</summary>
+		Succeeded,
+		/// <summary>The step ran and returned false.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Detailed failures counted inside the steps of a network calculation.
+	/// </summary>
+	public enum NetworkCalculationFailureEnumeration {
+		/// <summary>The sizing wishes of a component could not be initialized.</summary>
+		ComponentSizingWishesNotCreated,
+		/// <summary>The sizing wishes of an RCD could not be created.</summary>
+		RcdSizingWishesNotCreated,
+		/// <summary>No offer was found for an RCD that is sized freely.</summary>
+		RcdOfferNotFound,
+		/// <summary>The fixed solution of an RCD did not pass its check.</summary>
+		RcdFixedSolutionRejected,
+		/// <summary>
+		/// The Isd setting of a circuit breaker did not pass its check. A breaker verified for
+		/// several components is counted once for each failed verification.
+		/// </summary>
+		IsdSettingNotVerified
+	}
+
+	/// <summary>
+	/// Tells which steps of one network calculation succeeded, failed or were not run, and how
+	/// often each detailed failure happened.
+	/// </summary>
+	public class NetworkCalculationReport {
+
+		private readonly Dictionary<NetworkCalculationStepEnumeration, NetworkCalculationStepOutcomeEnumeration> stepOutcomes = new Dictionary<NetworkCalculationStepEnumeration, NetworkCalculationStepOutcomeEnumeration>();
+		private readonly Dictionary<NetworkCalculationFailureEnumeration, int> failureCounts = new Dictionary<NetworkCalculationFailureEnumeration, int>();
+
+		/// <summary>
+		/// True once the run has gone through its last step, whatever the outcomes were. It stays
+		/// false when no run was made or when an exception stopped the run.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Steps that ran and failed, in the order they are run.
+		/// </summary>
+		public IList<NetworkCalculationStepEnumeration> FailedSteps {
+			get { return this.GetStepsWithOutcome( NetworkCalculationStepOutcomeEnumeration.Failed ); }
+		}
+
+		/// <summary>
+		/// Gives the steps that have the requested outcome, in the order they are run.
+		/// </summary>
+		public IList<NetworkCalculationStepEnumeration> GetStepsWithOutcome( NetworkCalculationStepOutcomeEnumeration outcome ) {
+			return Enum.GetValues( typeof( NetworkCalculationStepEnumeration ) )
+				.Cast<NetworkCalculationStepEnumeration>()
+				.Where( step => this.GetStepOutcome( step ) == outcome )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the outcome of a step; a step without a recorded outcome was not run.
+		/// </summary>
+		public NetworkCalculationStepOutcomeEnumeration GetStepOutcome( NetworkCalculationStepEnumeration step ) {
+			NetworkCalculationStepOutcomeEnumeration outcome;
+			if( !this.stepOutcomes.TryGetValue( step, out outcome ) ) {
+				outcome = NetworkCalculationStepOutcomeEnumeration.NotRun;
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Gives how often a detailed failure happened during the run.
+		/// </summary>
+		public int GetFailureCount( NetworkCalculationFailureEnumeration failure ) {
+			int count;
+			if( !this.failureCounts.TryGetValue( failure, out count ) ) {
+				count = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Records the outcome of a step and returns it unchanged, so the caller can combine it.
+		/// </summary>
+		internal bool RecordStepOutcome( NetworkCalculationStepEnumeration step, bool isSuccessful ) {
+			this.stepOutcomes[step] = isSuccessful ? NetworkCalculationStepOutcomeEnumeration.Succeeded : NetworkCalculationStepOutcomeEnumeration.Failed;
+			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Counts a detailed failure when the check did not pass and returns the outcome of the
+		/// check unchanged. A complete report no longer counts anything.
+		/// </summary>
+		internal bool RecordCheckOutcome( NetworkCalculationFailureEnumeration failure, bool isSuccessful ) {
+			if( !isSuccessful && !this.IsComplete ) {
+				this.failureCounts[failure] = this.GetFailureCount( failure ) + 1;
+			}
+			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Marks the end of the run.
+		/// </summary>
+		internal void Complete() {
+			this.IsComplete = true;
+		}
+	}
+
 	public partial class NetworkCalculationController : INotifyPropertyChanged {
+
+		private NetworkCalculationReport lastCalculationReportProperty = new NetworkCalculationReport();
+
+		/// <summary>
+		/// Report of the last run of FindComponentSolutions. It is never null: before the first
+		/// run it is an empty report whose steps are all marked as not run.
+		/// </summary>
+		public NetworkCalculationReport LastCalculationReport {
+			get { return this.lastCalculationReportProperty; }
+		}
 
 		#region mother code from constructors
 		/// <summary>
@@ -24,42 +174,49 @@
 		/// </summary>
 		/// <param name="myElectricalNetwork"></param>
 		/// <param name="myOldElectricalNetworkSolution">can be null</param>
+		/// <returns>true when no step failed; LastCalculationReport gives the outcome of each step</returns>
 		public bool FindComponentSolutions(ElectricalNetwork myElectricalNetwork, ElectricalNetworkSizingResult myOldElectricalNetworkSolution) {
 		    // Start time counting
 		    DateTime startTimeCounting = DateTime.Now;
 		    bool result = true;
 		    this.electricalNetwork = myElectricalNetwork;
 		    this.oldElectricalNetworkSolutionProperty = myOldElectricalNetworkSolution;
+		    // Every run gets its own report, so a report kept from an earlier run does not change.
+		    NetworkCalculationReport report = new NetworkCalculationReport();
+		    this.lastCalculationReportProperty = report;
 		    // Build network graph.
-		    result = this.BuildRootDownstreamCalculationNetwork();
+		    result = report.RecordStepOutcome( NetworkCalculationStepEnumeration.NetworkBuilding, this.BuildRootDownstreamCalculationNetwork() );
 		    if( result ) {
-		        result &= this.InitialNetworkSizingCheck();
+		        result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.InitialSizingCheck, this.InitialNetworkSizingCheck() );
 		    }
 		    // This runs even when the graph build or the initial check failed, so the source and
 		    // downstream component structure exists for the result updates that follow.
 		    this.CreateSourceWithDownstreamComponents();
 		    if( result ) {
-		        result = this.FindSolutionsForComponentsConnectedToRoots();
+		        result = report.RecordStepOutcome( NetworkCalculationStepEnumeration.ComponentSizing, this.FindSolutionsForComponentsConnectedToRoots() );
 		    }
 		    // The new sizing result is created after root solutions are found and before the RCD
 		    // search, and is then filled by UpdateNewSizing.
 		    this.newElectricalNetworkSolutionProperty = new ElectricalNetworkSizingResult();
 
 		    if( result ) {
-		        result &= this.FindRcdSolutions();
+		        result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.RcdSizing, this.FindRcdSolutions() );
 		    }
 
             // These steps run whatever the earlier result was; each outcome is ANDed in, so one
             // failure makes the whole run return false without skipping later steps.
-            result &= this.ApplyCurveSettingToMVProtections();
-            result &= this.ApplyNonThermalCurveSettingToCircuitBreakers();
-            result &= this.ApplyShortCircuitConstraintOnNoProtectionAndLightingLoad();
-		    result &= this.UpdateNewSizing( this.newElectricalNetworkSolutionProperty );
+            result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.MVProtectionCurveSetting, this.ApplyCurveSettingToMVProtections() );
+            result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.CircuitBreakerCurveSetting, this.ApplyNonThermalCurveSettingToCircuitBreakers() );
+            result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.ShortCircuitConstraint, this.ApplyShortCircuitConstraintOnNoProtectionAndLightingLoad() );
+		    result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.NewSizingUpdate, this.UpdateNewSizing( this.newElectricalNetworkSolutionProperty ) );
 
 		    // Fusing times are computed after the new sizing is applied, so they use the settings
 		    // chosen above.
-		    result &= this.CalculateFusingTimeForShortCircuit();
-		    result &= this.UpdateDisplayCalculatedValue();
+		    result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.FusingTimeCalculation, this.CalculateFusingTimeForShortCircuit() );
+		    result &= report.RecordStepOutcome( NetworkCalculationStepEnumeration.DisplayedValueUpdate, this.UpdateDisplayCalculatedValue() );
+		    // The report is closed before IsCalculated is set, so it is already final for whoever
+		    // reacts to the end of the calculation.
+		    report.Complete();
 		    // IsCalculated is set even when the run failed; only the cache clearing depends on
 		    // success.
 		    this.IsCalculated = true;
@@ -123,7 +280,7 @@
                         // the whole method return false.
                         protectionCB.DesignElectricalNetworkComponent.DisplayedResult.IsCalculationErrorHappen.Value = "Error";
                     }
-                    result &= isIsdVerified;
+                    result &= this.lastCalculationReportProperty.RecordCheckOutcome( NetworkCalculationFailureEnumeration.IsdSettingNotVerified, isIsdVerified );
                 }
             }
             return result;
@@ -136,7 +293,7 @@
 				IHasContactorResult hasContactorResult = rcdCalculation.DesignElectricalNetworkComponent as IHasContactorResult;
 	            RcdSizingResult rcdSizingResult = hasRcdResult.RcdSizingResult;
 	            bool wishesCreated = rcdCalculation.CreateSizingWishes();
-	            result &= wishesCreated;
+	            result &= this.lastCalculationReportProperty.RecordCheckOutcome( NetworkCalculationFailureEnumeration.RcdSizingWishesNotCreated, wishesCreated );
 	            if( wishesCreated ) {
 	                // Imposed, user-chosen or current-demand-fixed solutions keep the stored
 	                // sizing result and are checked rather than resized.
@@ -152,7 +309,7 @@
 	                rcdCalculation.FindSolutionListAndUpdateOffer();
 	                if (!rcdCalculation.IsFixedSizing)
 	                {
-	                    result &= rcdCalculation.OfferFound;
+	                    result &= this.lastCalculationReportProperty.RecordCheckOutcome( NetworkCalculationFailureEnumeration.RcdOfferNotFound, rcdCalculation.OfferFound );
 	                    // For a free sizing the controller's result replaces the stored one and is
 	                    // marked as an expert solution.
 	                    hasRcdResult.RcdSizingResult = rcdCalculation.SizingController.ComponentSizingResult;
@@ -181,7 +338,7 @@
 	                {
 	                    // Selectivity is applied to the fixed solution before it is checked.
 	                    rcdCalculation.ApplySelectivityOnFixedSolution();
-	                    result &= rcdCalculation.CheckFixedSolution();
+	                    result &= this.lastCalculationReportProperty.RecordCheckOutcome( NetworkCalculationFailureEnumeration.RcdFixedSolutionRejected, rcdCalculation.CheckFixedSolution() );
 	                }
 	                hasRcdResult.RcdSizingResult.UpdateDisplayedValue(hasRcdResult.RcdDisplayedResult, rcdCalculation.OwnerCalculationComponent.DesignElectricalNetworkComponent.ElectricalComponent);
 	            }
@@ -247,7 +404,9 @@
                 isWishesInitialized = true;
                 result = this.InitSPDWishes( calculationComponentToInit );
             }
-            return result;
+            // Each failed attempt is counted in the report of the run in progress; the outcome
+            // itself is returned unchanged.
+            return this.lastCalculationReportProperty.RecordCheckOutcome( NetworkCalculationFailureEnumeration.ComponentSizingWishesNotCreated, result );
         }
 
         private static void UpdateMotorSizingResult(CalculationComponent myCalculationComponent) {
